When a source has the same pattern in both its include and exclude filters, the wizard's filter list shows that pattern twice and labels both rows Include. The exclusion is hidden, so the user cannot see that the two filters contradict each other. Each row should carry the label of the filter list it came from, in a predictable order. Sources without such overlap should look exactly as they do today.

The handler copies the patterns of sourceItem.Include and then those of sourceItem.Exclude into one list of plain strings, sorts it, and makes a row for each entry. Once a pattern is in that list, nothing records where it came from. The label is worked out afterwards by asking whether sourceItem.Include contains the pattern. That answer is right only while no pattern is in both lists. For a shared pattern the question gives yes both times, so the copy that came from Exclude is labelled Include as well.

Take Include {*.log, *.txt} and Exclude {*.log}. The merged list sorts to *.log, *.log, *.txt, and the present lookup yields Include *.log, Include *.log, Include *.txt. The Exclude filter has vanished from the view, and the repeated row looks like a harmless duplicate. That is the case where the user most needs to see both kinds. With the new lines the rows are Include *.log, Exclude *.log, Include *.txt. For Include {*.txt} and Exclude {*.tmp} the outcome is the same before and after: Exclude *.tmp, then Include *.txt.

The cure is to keep the origin with the pattern from the moment it is collected, so I pair each string with a bool that is true for Include and read the label from that. I considered keeping the string list and testing Exclude as well, but a lookup by pattern can never tell two equal strings apart, so it would need extra bookkeeping about which copy has been shown. Filling the rows from Include first and Exclude second would label them correctly too, but it would group rows by kind and lose the single sorted order that the handler deliberately produces.

A list of pairs has no useful default ordering, so it needs a comparison of its own. I compare the patterns with string.Compare, which follows the current culture just as the default sort of strings does, so rows for different patterns stay where they are now. When two patterns compare equal, the Include row goes first. That tie rule matters because List.Sort is not stable: without it the two rows for a shared pattern could come out either way round. A pattern repeated inside one list still gets one row per occurrence, all with the same label, as today. The containment lookup goes away entirely, and the comment about labelling has to change with it.

A test should pin down the overlapping case, checking both the labels and that Include precedes Exclude. It should also cover a source with distinct patterns, where labels and order must match the present result, and one where only Exclude has entries, so that every row reads Exclude. Patterns differing only in letter case, such as *.LOG in Exclude and *.log in Include, are worth a check too: each must keep the label of its own list.

@@ -435,6 +435,21 @@
             }
         }
 
+        /// <summary>
+        /// Orders filter rows by pattern, with the Include row ahead of the Exclude row when both
+        /// lists hold the same pattern. The value of each pair is true for an Include pattern.
+        /// </summary>
+        private static int CompareFilterRows(System.Collections.Generic.KeyValuePair<string, bool> x, System.Collections.Generic.KeyValuePair<string, bool> y)
+        {
+            int order = string.Compare(x.Key, y.Key);
+            if (order == 0)
+            {
+                // false sorts before true, so the operands are swapped to put Include first.
+                order = y.Value.CompareTo(x.Value);
+            }
+            return order;
+        }
+
         private void SourceListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The filter list is emptied first, then refilled from the selected source.
@@ -444,25 +459,26 @@
                 // Only the first selected source is shown, found by the same index in
                 // _Task.SourceList.
                 ConnectionInfo sourceItem = _Task.SourceList[SourceListView.SelectedIndices[0]];
-                System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+                // Each pattern is paired with its kind: true for Include, false for Exclude.
+                var list = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, bool>>();
                 foreach (var item in sourceItem.Include)
                 {
-                    list.Add(item);
+                    list.Add(new System.Collections.Generic.KeyValuePair<string, bool>(item, true));
                 }
                 foreach (var item in sourceItem.Exclude)
                 {
-                    list.Add(item);
+                    list.Add(new System.Collections.Generic.KeyValuePair<string, bool>(item, false));
                 }
                 // Both lists are merged and sorted together, so rows come out in one order rather
                 // than grouped by kind. For example, Include {*.txt} and Exclude {*.tmp} give rows
                 // Exclude *.tmp, then Include *.txt.
-                list.Sort();
-                foreach (var item in list)
+                list.Sort(CompareFilterRows);
+                foreach (var row in list)
                 {
                     ListViewItem selItem = new ListViewItem();
-                    // The kind is found by looking the pattern up in Include. A pattern in both
-                    // lists appears twice, and both rows are labelled Include.
-                    if (sourceItem.Include.Contains(item))
+                    // The kind travels with the pattern, so a pattern in both lists gives one
+                    // Include row and one Exclude row.
+                    if (row.Value)
                     {
                         selItem.Text = "Include";
                     }
@@ -470,7 +486,7 @@
                     {
                         selItem.Text = "Exclude";
                     }
-                    selItem.SubItems.Add(item);
+                    selItem.SubItems.Add(row.Key);
                     SelectionsListView.Items.Add(selItem);
                 }
             }
